Mapping procedures and orchestrators are always written straight into the output directory, under a file name taken only from their own name. When two source folders each hold a mapping or workflow with the same name, both units ask for the same output path. Let a caller optionally place either kind of unit in a named output folder. Units without a folder must keep today's location.

Both MappingProcedureSnowflakeUnit and SnowflakeEtlOrchestrator return an empty PathParts, so the only thing that tells two of their files apart is FileName. For a mapping procedure that is MappingProcedureName plus ".sql", and for an orchestrator it is whatever EtlNameUtilities.BuildSqlFileName makes of OrchestratorName. Neither takes the source folder into account. ETL repositories commonly allow the same mapping name in several folders, so such a conversion can produce two units with the same relative path. What the writer then does is probably to overwrite or reject the second file, but that still has to be checked.

I add an optional OutputFolder to both records, as an init property and not as a fourth positional parameter. The callers construct these records with the existing positional arguments, for example new SnowflakeEtlOrchestrator(orchestrator.GetName(), context.InputFilePath, convertedSql), and those calls keep compiling. An init property also leaves the generated Deconstruct alone. I considered putting the folder into the procedure or file name instead, but MappingProcedureName probably matches the name inside the script, and a changed file name would no longer follow the procedure. PathParts already exists to carry directories, so the folder belongs there.

Take a mapping procedure named m_load_customers that exists in the source folders Sales and Finance. Today both units give FileName m_load_customers.sql and an empty PathParts, so they are indistinguishable by path. With OutputFolder set to "Sales" on one and "Finance" on the other, FileName stays the same, while PathParts becomes a single part, "Sales" or "Finance". If OutputFolder is not set, PathParts is still empty, exactly as now.

A blank folder name would be a useless path part, so null, empty and whitespace values all mean no folder. That rule has to be identical for both records, because a mapping procedure is meant to sit beside its orchestrator, so I put it in one small internal helper. The value is one directory name and is passed on as given, without splitting or cleaning, so making it a valid directory name remains the caller's job. I choose a plain string over a list of parts because records compare a list property by reference, and two units with equal folders would then compare as different. The folder does take part in record equality and appears in ToString, which is right for something that decides where the file goes.

The summaries of both records describe the location, so they have to mention the folder. No caller sets one yet, and the DataStage runner builds its path from orchestrationUnit.FileName, so it would probably need its own adjustment before a folder has any effect there. Tests should pin down, for both records, that PathParts is empty when OutputFolder is unset or blank, that it holds exactly the given name otherwise, and that FileName is the same in either case.

@@ -7,11 +7,23 @@
 
 namespace Snowflake.SnowConvert.EtlToDbt;
 
-/// <summary>The procedure of one mapping or data flow, written as &lt;procedure&gt;.sql beside the orchestrators.</summary>
+/// <summary>Turns the optional output folder of a unit into its path parts; a missing or blank folder gives none.</summary>
+internal static class SnowflakeUnitFolder
+{
+    internal static IEnumerable<string> ToPathParts(string? outputFolder) =>
+        string.IsNullOrWhiteSpace(outputFolder) ? [] : [outputFolder];
+}
+
+/// <summary>The procedure of one mapping or data flow, written as &lt;procedure&gt;.sql beside the orchestrators
+/// that have the same <see cref="OutputFolder"/>.</summary>
 public record MappingProcedureSnowflakeUnit(string MappingProcedureName, string EtlFileName, string Script) : ISnowflakeEtlOrchestrationUnit
 {
+    /// <summary>The single directory name to write the file under, which keeps procedures of the same name
+    /// from different source folders apart; none by default.</summary>
+    public string? OutputFolder { get; init; }
+
     public string FileName => MappingProcedureName + ".sql";
-    public IEnumerable<string> PathParts => [];
+    public IEnumerable<string> PathParts => SnowflakeUnitFolder.ToPathParts(OutputFolder);
     public string Content => Script;
     public string SourceFileName => EtlFileName;
 }
@@ -23,11 +35,16 @@
     public IEnumerable<string> PathParts => [EtlOutputDirectoryNames.SharedObjects];
 }
 
-/// <summary>The orchestrator of a workflow or package, written as &lt;name&gt;.sql.</summary>
+/// <summary>The orchestrator of a workflow or package, written as &lt;name&gt;.sql,
+/// under <see cref="OutputFolder"/> when one is given.</summary>
 public record SnowflakeEtlOrchestrator(string OrchestratorName, string SourceFileName, string Content) : ISnowflakeEtlOrchestrationUnit
 {
+    /// <summary>The single directory name to write the file under, which keeps orchestrators of the same name
+    /// from different source folders apart; none by default.</summary>
+    public string? OutputFolder { get; init; }
+
     public string FileName => EtlNameUtilities.BuildSqlFileName(OrchestratorName);
-    public IEnumerable<string> PathParts => [];
+    public IEnumerable<string> PathParts => SnowflakeUnitFolder.ToPathParts(OutputFolder);
 }
 
 /// <summary>The reusable procedure of a worklet, written under reusable_orchestrators, where the output tracker records it.</summary>
